When a claimant chooses to be paid directly, the claim review can still show the "Address" entry if the claim has no "Provider Account Number" entry. The address should be dropped in that case too, so the review does not show provider details that no longer apply.

The cleanup of the review entries treats two titles as a pair, but only one of them decides whether anything happens. The outer check asks whether any entry is titled "Provider Account Number", and the lookup and removal of "Address" both sit inside it. An address is therefore removed only when an account number is present. Nothing in the address removal uses the account number, so the dependency looks like a side effect of nesting and not a rule the data needs.

Take entries titled "Service Provider" and "Address". At present the check finds no account number, the block is skipped and both entries remain, so the address survives. With the address handled on its own, the lookup finds it and removes it, leaving only "Service Provider". With "Provider Account Number", "Address" and "Service Provider", both versions leave just "Service Provider".

I want the address lookup and removal to follow the account number block, still inside the surrounding check that the entry list exists. Widening the condition to accept either title would also work, but it would keep two unrelated removals under one test and invite the same coupling again. I also considered removing every entry with a matching title, but that goes further than the problem requires: a second "Address" entry might mean something else, so I keep removing only the first match. The existing comment describes the dependency as current behaviour, so it has to change as well.

Tests should pin four lists: both titles present, only the account number, only the address, and neither. The third is the one whose result changes; the fourth must come through untouched, because the address lookup returns null and its own check skips the removal. One assumption to confirm is that "Address" in this list is always the provider's address. Its removal alongside the account number suggests so, but the source of the review entries still has to be checked.

@@ -174,19 +174,19 @@
                             {
                                 if (data2.ClaimSubmissionReviewModule.ReviewModuleDetails.ReviewClaimInformationList.FormEntries.Any(q => q.Title == "Provider Account Number"))
                                 {
-                                    // Only the first "Provider Account Number" entry and the first
-                                    // "Address" entry are removed. "Address" is only removed when
-                                    // a provider account number entry exists.
+                                    // Only the first "Provider Account Number" entry is removed.
                                     var removeItem = data2.ClaimSubmissionReviewModule.ReviewModuleDetails.ReviewClaimInformationList.FormEntries.FirstOrDefault(q => q.Title == "Provider Account Number");
-                                    var removeAddress = data2.ClaimSubmissionReviewModule.ReviewModuleDetails.ReviewClaimInformationList.FormEntries.FirstOrDefault(q => q.Title == "Address");
                                     if (removeItem != null)
                                     {
                                         data2?.ClaimSubmissionReviewModule?.ReviewModuleDetails?.ReviewClaimInformationList?.FormEntries.Remove(removeItem);
                                     }
-                                    if (removeAddress != null)
-                                    {
-                                        data2?.ClaimSubmissionReviewModule?.ReviewModuleDetails?.ReviewClaimInformationList?.FormEntries.Remove(removeAddress);
-                                    }
+                                }
+                                // The first "Address" entry is removed whether or not a provider
+                                // account number entry exists.
+                                var removeAddress = data2.ClaimSubmissionReviewModule.ReviewModuleDetails.ReviewClaimInformationList.FormEntries.FirstOrDefault(q => q.Title == "Address");
+                                if (removeAddress != null)
+                                {
+                                    data2.ClaimSubmissionReviewModule.ReviewModuleDetails.ReviewClaimInformationList.FormEntries.Remove(removeAddress);
                                 }
                             }
                             if (data2?.ClaimSubmissionReviewModule?.ReviewModuleDetails?.ReviewClaimInformationList?.FormEntries != null)
